When a peripheral or main fonie update fails partway, the form reports the error and closes, but the connection to the centrale is never closed. This happens when clearing or sending throws, for example on a dropped link or a timeout. The same leak happens in peripheral mode when the modem wait is not confirmed. The port can stay held and the centrale can stay in the programming session until the program restarts. Every way a run can end should leave the connection closed, and the original error should still be shown to the user.

Both workers share the same shape. They ask for a connection, build a ProtocolloA4 around it and connect through EffettuaConnessione. They then clear the old data, send the new data, call Disconnetti and report the outcome. Disconnetti sends the goodbye command and ends the connection when pa4 exists and reports itself connected. The success path and the "programmazione fallita" path both go through it before the message box, so on those paths the link is closed before the user reads the result.

The exception path is different. In bw_DoWork and bw_fonie_DoWork, pa4 is declared inside the if block under premuto_ok. The catch cannot reach it, and nothing there tries to close it. The catch shows the message and sets canClose. RunWorkerCompleted then closes the form. The ProtocolloA4 object is dropped with the connection still open.

One example: the link drops halfway through aper.InviaProgrammazione and the call throws. Today the user sees the error text and the window closes, but neither SendCmdBYE nor EndConnection runs. A serial or modem port probably stays held, and a new update window cannot get it until the process ends. ClearProgrammazione and gf.ClearAllFoniePrincipali can fail the same way, and those failures are arguably worse. The centrale has just been told to erase its table and is then left mid-session.

The second gap is in EffettuaConnessione. For a ModemConnection it shows FormWaitConnect, and if operazione_ok is false it returns -1 without calling StabilisciConnessione or disconnecting. The comment says so. bw_fonie_DoWork happens to call Disconnetti itself on any ret other than 1, so the fonie mode covers this. bw_DoWork only returns, trusting the comment that EffettuaConnessione "already disconnects" on failure. That is true only for failures from StabilisciConnessione. The two workers therefore disagree, and the peripheral one leaks whatever the modem wait left behind. Whether isConnected reports true for a modem that never confirmed probably depends on how far the dial got. Disconnetti's guard already handles both cases, so calling it there is safe either way.

My plan has three parts. EffettuaConnessione should disconnect on the modem failure too, so that every non-1 result leaves pa4 closed, as its summary already implies for the other codes. Each worker should declare pa4 before the try, initialised to null, and assign it inside. Each catch should then close the connection before showing the error. Moving the declaration costs nothing. The only uses of pa4 are inside the same method, and none of the anonymous delegates capture it.

In the catch I do not want to call Disconnetti directly. On a broken link, SendCmdBYE is exactly the call most likely to throw. If it did, EndConnection would never run, so the port would still leak. The new exception would also escape the catch, and the user would lose the original message. So I am adding a small helper next to Disconnetti for the error paths. It returns at once on a null pa4 and tries Disconnetti. If that throws, it still tries EndConnection on its own, and it swallows anything further, because at that point the connection is unusable and the only goal is to report the first error. Disconnetti itself stays as it is. On the success path, a failing goodbye today reaches the worker's catch and is reported, and I do not want to start hiding that.

A finally block looks like the obvious alternative, but it fits this file badly. The success path deliberately disconnects before the outcome message box, and the file's comments say so. A finally would run only after the catch's MessageBox was dismissed, so on the error path the connection would stay open while the user reads the error. A finally that calls Disconnetti could also throw and replace the exception the catch just handled. Closing first inside the catch keeps the same order as the success path: disconnect, then tell the user.

Now some edge cases. If the exception comes before any connection exists, pa4 is still null and the helper returns at once. That covers FrmChooseConnection failing and skin application throwing. If it comes from Convert.ToInt32 on CodiceCliente inside EffettuaConnessione, pa4 exists but was never connected. Disconnetti's isConnected guard then makes it a no-op, so no goodbye is sent to a centrale that never answered.

Another edge case is an exception after the normal Disconnetti has already run, for instance while marshalling the final message. Disconnetti is called again in that case. isConnected should then be false, so nothing is sent twice. That is probably how EndConnection leaves the state, and it is worth confirming in a test.

With the modem path now disconnecting inside EffettuaConnessione, the extra Disconnetti that bw_fonie_DoWork makes on ret other than 1 becomes redundant. It is harmless because of the same guard, so I leave it rather than touch working code.

Several comments have to change so they stop being false. The summary of EffettuaConnessione says -1 is returned when the modem wait is not confirmed. It will now say that happens after disconnecting. The comment above the modem branch says the method returns "without calling StabilisciConnessione or disconnecting", and only the first half stays true. The comment in bw_DoWork says EffettuaConnessione already disconnects on failures reported by StabilisciConnessione. It should now say every failure, including the modem wait. Each catch gets a short note on why it closes the connection before showing the message.

A caller notices the difference only on failures. After an exception or an unconfirmed modem wait, the centrale now receives the goodbye command and the connection is ended. Before, it was left open. Error texts, return codes, the -1/percentage progress protocol and the self-closing behaviour of the form all stay the same. ActiveForm.Jobs opens the window through ApriAggiornamento with either mode, and that still works unchanged. So does the test helper that builds it in Periferiche mode.

Two paths are worth walking through. In the first, a run in Periferiche mode uses a modem connection and the user closes FormWaitConnect without success. Today EffettuaConnessione returns -1, bw_DoWork returns, the form closes and pa4 is never touched. With the change, EffettuaConnessione calls Disconnetti before returning -1, and the rest of that path is the same.

In the second, a fonie run gets past ClearAllFoniePrincipali and InviaFoniePrincipali throws. Today the catch shows "Errore programmazione periferiche:" with the message and the connection stays open. With the change, the helper first sends BYE and ends the connection. If the BYE itself throws on the dead link, EndConnection is still attempted, and then the same message appears.

A test should pin down three things. An exception raised during the clear or send step should leave the connection ended. A goodbye that throws should not stop EndConnection or replace the reported error. The modem-cancel path in Periferiche mode should end with no open connection. All of this probably needs a fake IConnectable injected through the connection dialog, in the same way the existing test drives the form.

@@ -479,6 +479,10 @@
         /// </summary>
         private void bw_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // Declared outside the try so the catch can still close a connection that was opened
+            // before the failure.
+            ProtocolloA4 pa4 = null;
+
             try
             {
                 FrmChooseConnection frmChoose = new FrmChooseConnection(Xtream6Class.mainP);
@@ -492,10 +496,11 @@
                 {
                     IConnectable conn = frmChoose.Connection;
 
-                    ProtocolloA4 pa4 = new ProtocolloA4(conn);
+                    pa4 = new ProtocolloA4(conn);
                     pa4.NoTimeout = true;
 
-                    // EffettuaConnessione already disconnects and explains failures reported by
+                    // EffettuaConnessione already disconnects on every failure, including a modem
+                    // wait that is not confirmed, and explains those reported by
                     // StabilisciConnessione, so the worker just stops on any result other than 1.
                     int ret = EffettuaConnessione(pa4);
                     if (ret != 1)
@@ -537,6 +542,10 @@
             }
             catch (Exception ex)
             {
+                // Closes the connection first, so an error thrown while clearing or sending does
+                // not leave the centrale in the programming session while the message waits.
+                DisconnettiDopoErrore(pa4);
+
                 // The exception is handled here, so RunWorkerCompleted receives no error and
                 // simply closes the form.
                 MostraDialogo(delegate { MessageBox.Show(_TL("Errore programmazione periferiche:") + " " + ex.Message, _TL("Attenzione"), MessageBoxButtons.OK, MessageBoxIcon.Hand); });
@@ -561,9 +570,9 @@
 
         /// <summary>
         /// Connects pa4 using the program-wide IDCentrale, CodiceCliente and VersioneEE plus the
-        /// two codes typed by the user. Returns 1 on success, -1 when the modem wait is not
-        /// confirmed, or the failure code from StabilisciConnessione after disconnecting and
-        /// showing what that code means.
+        /// two codes typed by the user. Returns 1 on success, -1 after disconnecting when the
+        /// modem wait is not confirmed, or the failure code from StabilisciConnessione after
+        /// disconnecting and showing what that code means.
         /// </summary>
         private int EffettuaConnessione(ProtocolloA4 pa4)
         {
@@ -581,14 +590,17 @@
 
             #region Invio NLNC PC
             // Modem connections first go through FormWaitConnect; if it does not report success,
-            // the method returns -1 without calling StabilisciConnessione or disconnecting.
+            // the method disconnects and returns -1 without calling StabilisciConnessione.
             if (pa4.GetConnection() is ModemConnection)
             {
                 FormWaitConnect fwc = new FormWaitConnect(Xtream6Class.mainP, (ModemConnection)pa4.GetConnection());
                 MostraDialogo(delegate { fwc.ShowDialog(); });
 
                 if (!fwc.operazione_ok)
+                {
+                    Disconnetti(pa4);
                     return -1;
+                }
             }
             #endregion
 
@@ -643,6 +655,33 @@
                 pa4.EndConnection();
             }
         }
+
+        /// <summary>
+        /// Used on the workers' error paths: closes pa4 like Disconnetti, but never throws, so the
+        /// original error is still reported. If the goodbye command fails on a broken link, the
+        /// connection is still ended.
+        /// </summary>
+        private void DisconnettiDopoErrore(ProtocolloA4 pa4)
+        {
+            if (pa4 == null)
+                return;
+
+            try
+            {
+                Disconnetti(pa4);
+            }
+            catch
+            {
+                try
+                {
+                    pa4.EndConnection();
+                }
+                catch
+                {
+                    // The connection is already unusable; nothing more can be done here.
+                }
+            }
+        }
         #endregion
 
 
@@ -653,6 +692,9 @@
         /// </summary>
         private void bw_fonie_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Declared outside the try so the catch can still close the connection.
+            ProtocolloA4 pa4 = null;
+
             try
             {
                 FrmChooseConnection frmChoose = new FrmChooseConnection(Xtream6Class.mainP);
@@ -664,7 +706,7 @@
                 {
                     IConnectable conn = frmChoose.Connection;
 
-                    ProtocolloA4 pa4 = new ProtocolloA4(conn);
+                    pa4 = new ProtocolloA4(conn);
                     pa4.NoTimeout = true;
 
                     // effettua la connessione
@@ -699,6 +741,9 @@
             }
             catch ( Exception ex )
             {
+                // Same as bw_DoWork: the connection is closed before the error is shown.
+                DisconnettiDopoErrore(pa4);
+
                 MostraDialogo(delegate { MessageBox.Show(_TL("Errore programmazione periferiche:") + " " + ex.Message, _TL("Attenzione"), MessageBoxButtons.OK, MessageBoxIcon.Hand); });
                 canClose = true;
             }
